The zone lookup cache files each location under the zone it wakes in and never updates that entry. When a location later moves, the cache keeps it under the old zone. Every lookup of the old zone then pays vanilla's full scan, and lookups of the zone it moved into never find it and answer null. A zone holding several filed locations also only ever looks at its first live entry. The cache should repair itself once it notices a move, so both zones answer correctly from then on. It should also answer from any filed location that really is in the zone.

Right now each Location is filed once, in `BeforeAwake`, under `ZoneSystem.GetZone(transform.position)` taken at wake time. The result goes into `s_byZone` and `s_zoneOf`, and nothing ever changes it until `BeforeDestroy` unfiles it. `Lookup` walks the zone's list, skips destroyed entries, and looks at the first live one. If that entry's current zone no longer matches, it logs once and returns true, so vanilla's full scan answers. The comment there says so plainly: only the first live entry is ever checked, and a second location filed in the same zone is never returned.

That leaves three weaknesses, and they share one cause: the book is never corrected. First, once a location moves out of zone A, every later lookup of A finds it first in A's list, sees the mismatch, and falls back to the full scan. That is the very cost the cache exists to avoid, paid on every call. Second, the zone the location moved into has no entry for it. If B has nothing else filed, `Lookup` returns false with `__result` null, while vanilla's scan would have returned the location. That is a wrong answer, not just a slow one. The header comment promises the location "is never answered from the wrong zone", but it says nothing about the new zone missing it. Third, if A holds two filed locations and the first has moved, the second is never considered even though it really is in A.

What I want is for the cache to heal itself when it notices a move. When `Lookup` walks a list and finds an entry whose current zone differs from the one it is filed under, that entry should be taken out of the old list and filed under the zone it is in now. The lookup should then carry on through the rest of the list and answer from a filed location that truly is in the zone.

To keep the bookkeeping in one place, I am pulling the filing and unfiling into two small helpers. `FileUnder(l, zone)` adds a location to the zone's list, creating the list if needed, and records the zone in `s_zoneOf`. `Unfile(l)` does what `BeforeDestroy` does today: it looks up the recorded zone, removes the location from that list, and drops the list when it empties. `BeforeAwake` keeps its repeat-Awake guard and then calls `FileUnder`. `BeforeDestroy` becomes a single call to `Unfile`. A re-file is just `Unfile` followed by `FileUnder` with the new zone. So the empty-list rule and the `s_zoneOf` record stay consistent with how destruction already treats them, and nothing else has to know that a move happened.

I do not want to mutate the list while I am iterating it. The loop therefore only records what it sees: the first live entry still in the zone becomes `found`, and live entries that have moved go into a small `moved` list created on demand. The loop runs over the whole list rather than stopping at the first match. Otherwise a moved entry that sits after a valid one would never be noticed, and its new zone would keep missing it. The lists are tiny, usually one entry, so a full pass costs nothing worth measuring. After the loop the moved entries are re-filed. This may empty the list I just walked and drop it from `s_byZone`, which is harmless because I no longer touch it.

One case needs care. A move seen in list A tells me the book has been wrong at least once. Some other location may also have moved into A without being noticed, since unnoticed moves into a zone are exactly the gap the cache cannot see. So if a move was seen during this call and no filed location answers, I return true and let vanilla's scan decide for that one call, exactly as today. If a filed location does answer, I return it. When no move was seen, the behaviour is unchanged: the first live in-zone entry answers, or null when every entry is destroyed or the zone has nothing filed.

I considered rescanning every filed location whenever one move is detected, but that is an occasional O(n) pass doing the same work as vanilla's scan. It also still could not catch moves into zones that are only ever looked up by a miss. I considered verifying on every miss too, but most zones hold no location, so misses are the common case and checking them would defeat the cache. Re-filing at the point of discovery is the cheapest fix that makes the book correct from then on. It also needs no extra state beyond the two dictionaries that already exist.

Take a concrete case. A location L wakes in zone (3,4) and is later moved into (5,4), where nothing else is filed. Under the present lines, every `GetZoneLocation((3,4))` runs vanilla's scan, and every `GetZoneLocation((5,4))` answers null because `s_byZone` has no (5,4) key. Under the new lines, the first lookup of (3,4) notices the move. It unfiles L, which empties and drops the (3,4) list, files L under (5,4), and runs vanilla's scan for that call because nothing filed answered. From then on, `GetZoneLocation((5,4))` returns L from the dictionary, and `GetZoneLocation((3,4))` is a plain miss that answers null without any scan.

A second case: locations A and B both wake in zone (1,1), and A is then moved to (2,1). Today a lookup of (1,1) checks A first, sees the mismatch, and falls back to the full scan every time. B is never answered from the book. With the change, the same lookup records B as found and A as moved, re-files A under (2,1), and returns B. The next lookup of (1,1) finds only B in the list and answers it directly.

The one-time debug log stays behind `s_saidMoved`, but its wording changes. It no longer says the call "used vanilla's full scan", which is only sometimes true now. It says the location was re-filed under the zone it is in now. Several comments also become false and need mending: the header paragraph about moved locations, the `s_zoneOf` summary (it now holds the zone a location is currently filed under, which changes when a move is noticed), the note in `BeforeAwake` that a later move is merely caught in `Lookup`, and the remarks in the loop about only the first live entry being checked and about returning null once every entry is destroyed.

Callers notice two things. Some lookups that used to fall back to vanilla now answer from the book. And lookups of a zone a location moved into return that location once the move has been noticed, where before they returned null. Config-off and stand-down still return true before any of this runs, and the null result for an unfiled zone is unchanged.

A test should file one location, move its transform across a zone boundary, and look up the old zone. That call should fall through to vanilla. After it, the new zone should return the location and the old zone should return null without scanning. A second test should file two locations in one zone, move the first, and check that the second is returned. A third should destroy a re-filed location and confirm its new zone's list is dropped, proving `Unfile` follows the updated `s_zoneOf` entry rather than the wake-time zone.

@@ -9,16 +9,18 @@
     // lookup becomes a dictionary read. When nothing is filed for the zone the answer is
     // null, as for a miss.
     //
-    // On a location that has been MOVED we check in place and drop back to the vanilla
-    // scan, so such a location is never answered from the wrong zone.
+    // A location that has been MOVED is noticed when a lookup walks the list it was filed
+    // under: it is re-filed under the zone it is in now, so it is never answered from the
+    // wrong zone and the zone it moved into finds it from then on. The call that notices the
+    // move falls back to the vanilla scan unless another filed location answers it.
     [HarmonyPatch]
     internal static class ZoneLocationCache
     {
         // Zone -> locations filed in it, and location -> the zone it was filed under.
         private static readonly Dictionary<Vector2s, List<Location>> s_byZone = new Dictionary<Vector2s, List<Location>>();
         /// <summary>
-        /// Keeps the zone a location was filed under, so OnDestroy can find its list even after the
-        /// location has moved.
+        /// Keeps the zone a location is filed under, so OnDestroy can find its list even after the
+        /// location has moved. Updated when a lookup notices a move and re-files the location.
         /// </summary>
         private static readonly Dictionary<Location, Vector2s> s_zoneOf = new Dictionary<Location, Vector2s>();
         private static bool s_saidMoved;
@@ -31,22 +33,30 @@
         {
             // Guards against a repeat Awake, so each location is in its zone list at most once.
             if (s_zoneOf.ContainsKey(__instance)) return; // awoken once already (an odd repeat)
-            // The zone is taken at wake time; a later move is caught in Lookup, not here.
-            Vector2s zone = ZoneSystem.GetZone(__instance.transform.position);
-            if (!s_byZone.TryGetValue(zone, out List<Location> list)) s_byZone[zone] = list = new List<Location>(1);
-            list.Add(__instance);
-            s_zoneOf[__instance] = zone;
+            // The zone is taken at wake time; a later move is noticed and re-filed in Lookup.
+            FileUnder(__instance, ZoneSystem.GetZone(__instance.transform.position));
         }
 
         [HarmonyPatch(typeof(Location), nameof(Location.OnDestroy))]
         [HarmonyPrefix]
-        private static void BeforeDestroy(Location __instance)
+        private static void BeforeDestroy(Location __instance) => Unfile(__instance);
+
+        // Adds a location to the list of the given zone and remembers that zone for it.
+        private static void FileUnder(Location l, Vector2s zone)
         {
-            if (!s_zoneOf.TryGetValue(__instance, out Vector2s zone)) return;
-            s_zoneOf.Remove(__instance);
+            if (!s_byZone.TryGetValue(zone, out List<Location> list)) s_byZone[zone] = list = new List<Location>(1);
+            list.Add(l);
+            s_zoneOf[l] = zone;
+        }
+
+        // Takes a location out of the list it is filed under, if it is filed at all.
+        private static void Unfile(Location l)
+        {
+            if (!s_zoneOf.TryGetValue(l, out Vector2s zone)) return;
+            s_zoneOf.Remove(l);
             if (s_byZone.TryGetValue(zone, out List<Location> list))
             {
-                list.Remove(__instance);
+                list.Remove(l);
                 // Empty lists are dropped, so a zone whose locations are all gone reads as a plain
                 // miss.
                 if (list.Count == 0) s_byZone.Remove(zone);
@@ -98,29 +108,46 @@
             // Null before any return false, so a zone with nothing filed answers null.
             __result = null;
             if (!s_byZone.TryGetValue(zone, out List<Location> list)) return false;
+            // The whole list is walked so every moved entry in it is noticed; the first live entry
+            // still in the zone is the answer.
+            Location found = null;
+            List<Location> moved = null;
             for (int i = 0; i < list.Count; i++)
             {
                 Location l = list[i];
                 // A destroyed Location tests false here and is passed over.
                 if (!l) continue;
-                // Only the first live entry is checked and answered; a second location filed in
-                // the same zone is never returned.
                 if (ZoneSystem.GetZone(l.transform.position) != zone)
                 {
-                    // Moved while filed: the book is wrong about it -- vanilla's scan answers.
-                    if (!s_saidMoved)
-                    {
-                        s_saidMoved = true;
-                        Plugin.Log.LogDebug($"[OblaLin] location lookup by zone: '{l.name}' moved out of the zone it was filed under; that call used vanilla's full scan");
-                    }
-                    // True runs vanilla's scan, which sets the result in place of the null above.
-                    return true;
+                    // Moved while filed: noted here, re-filed once the walk is over.
+                    if (moved == null) moved = new List<Location>();
+                    moved.Add(l);
+                    continue;
                 }
-                __result = l;
-                return false;
+                if (found == null) found = l;
             }
-            // Every filed entry has been destroyed.
-            return false; // all gone (being destroyed): null
+            if (moved != null)
+            {
+                // Re-file each moved location under the zone it is in now (this may empty and drop
+                // the list walked above, which is no longer used).
+                foreach (Location m in moved)
+                {
+                    Unfile(m);
+                    FileUnder(m, ZoneSystem.GetZone(m.transform.position));
+                }
+                if (!s_saidMoved)
+                {
+                    s_saidMoved = true;
+                    Plugin.Log.LogDebug($"[OblaLin] location lookup by zone: '{moved[0].name}' moved out of the zone it was filed under; re-filed under the zone it is in now");
+                }
+                // The book was wrong here, so something may also have moved INTO this zone unseen:
+                // unless a filed location answers, true runs vanilla's scan, which sets the result
+                // in place of the null above.
+                if (found == null) return true;
+            }
+            // Null when every filed entry has been destroyed (being destroyed).
+            __result = found;
+            return false;
         }
     }
 }
